When a player picks many levels in the painting level purchase panel, the reward grid shows a separate entry for every reward of every level. The same ordinary item appears again and again with small counts, so the player has to scroll and add them up to learn what the purchase grants. Show each ordinary item once, with the total amount over all chosen levels, including amounts from the paid-tier rewards when those are shown. The entry should sit where the item first appears. Equipment rewards should keep one entry per piece.

The reward grid is rebuilt from nothing on each draw. The old entries are hidden through NGUITools.HideChildren, and then a loop walks one reward row per chosen level, from SeasonState + paintLevel + 1 up to SeasonState + paintLevel + CurLevelUpNum. For an ordinary item, each row asks NGUITools.GetChild for a fresh entry and fills it with a CItem whose ItemCount is that row's own ItemNum. Nothing in those lines knows that the same ItemId has been drawn a moment earlier.

The pay items of a row have the same trait. Each id from GetPayItemIdList takes its own entry, and its count comes straight from GetPayItemNunList. An item that a row grants both as its ordinary reward and as a pay item therefore shows up twice for a single level. The panel exists to let somebody buy several levels at once, so the useful figure is the sum, and that is the one figure the grid never gives.

Take three chosen levels whose rows each grant the same item with an ItemNum of 50. The present lines call GetChild three times and show three entries of 50. With totals kept by item id, the first row creates the entry with 50, the second gets the same entry back and draws 100, and the third draws 150. The grid ends with one entry of 150.

Now let the second of those rows also carry that item in its pay list with a count of 20, for a player to whom pay items are shown. At present this gives four entries: 50, 50, 20 and 50. Under the new lines the running total goes 50, 100, 120, 170, and one entry of 170 remains. Both paths have to share the same bookkeeping for this to work, so the two dictionaries are declared before the loop and used by both places.

One way to do this is to collect all rewards first and draw them in a second pass. That would be tidy for ordinary items, but equipment is drawn within the same walk, so the creation order of entries would shift between the two kinds. I prefer to keep the single walk and redraw the existing entry when an id repeats. The item then stays where it first appeared, and the drawing code around it stays as it is. The price is a few repeated ChangeItem calls on one control, which is probably no dearer than filling a separate entry for each reward, as happens now.

Redrawing in place should be safe, since these entries already seem to be made for reuse: they are hidden rather than destroyed, and CheckAndAddComp fetches the UIItemCtrl by way of the sub-object. A second ChangeItem on the same control is probably the same situation as a reused entry on the next draw. Each redraw passes a new CItem with the full total rather than changing the earlier one, so I do not depend on the control noticing a change in an object it already holds. What I still have to check in the running panel is that the flags in m_BitNum make the control show the count.

Equipment stays out of the merge. Its entries probably carry no amount at all, so folding two pieces into one would hide a reward instead of summing it. Only the ordinary-item places use the new lookup, and a comment beside the dictionaries says so, because the next reader will wonder why the two kinds differ.

The lifetime of the bookkeeping matters. The chosen count goes up and down, and every change causes a redraw; totals kept in a field and not cleared would grow with each press. Locals created right after HideChildren start empty on every draw, so lowering the count from three to two in the first example gives 100, not 250. It also means that no entry hidden by an earlier draw can be handed back by mistake.

A reward whose item row is missing must not affect the totals. In the pay branch the entry is taken only inside the tmpDic != null check, and in the main branch a continue stands just before the entry is taken. I place both new calls after those checks, so a skipped reward neither creates an entry nor adds to a sum. An id that occurs only once gets a total equal to its own count and looks as it does today.

A test should pin down four things: repeated ordinary items over several rows give one entry with the sum; an item in both the row reward and its pay list is summed across the two; two equipment rewards still give two entries; and raising then lowering the chosen count gives the same totals as choosing the lower count directly. A case with two different items should also confirm that each keeps its own total and that their entries are created in order of first appearance.

@@ -193,6 +193,11 @@
         // Entries from the previous draw are hidden first, so a smaller count leaves no stale
         // rewards visible.
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
+        // Common items are merged by item id over all chosen levels, pay items included, so each
+        // one shows a single entry with its total count. Equipment rewards are not merged: every
+        // piece keeps its own entry. Both tables live for this draw only.
+        Dictionary<int, GameObject> itemEntries = new Dictionary<int, GameObject>();
+        Dictionary<int, int> itemTotals = new Dictionary<int, int>();
         for (int i = SeasonState + paintLevel + 1; i <= SeasonState + paintLevel + CurLevelUpNum; i++)
         {
             FB_ShenWangZhanJiaPaintingReward temp = FB_ShenWangZhanJiaPaintingRewardProvider.Instance.GetDataById(i);
@@ -234,7 +239,7 @@
                     {
                         continue;
                     }
-                    GameObject obj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_itemPref);
+                    GameObject obj = GetCommonItemEntry(itemEntries, temp.ItemId);
                     Transform trans1 = obj.transform.Find("ZhanJiaItem");
                     trans1.gameObject.SetActive(false);
                     Transform trans2 = obj.transform.Find("SquareItemBig");
@@ -242,7 +247,7 @@
                     itemObj.SetActive(true);
                     CItem itemInfo = new CItem();
                     itemInfo.ItemId = temp.ItemId;
-                    itemInfo.ItemCount = temp.ItemNum;
+                    itemInfo.ItemCount = AddToItemTotal(itemTotals, temp.ItemId, temp.ItemNum);
                     UIItemCtrl itemComp = this.CheckAndAddComp<UIItemCtrl>(itemObj);
                     itemComp.ChangeItem(itemInfo, m_BitNum);
                     itemComp.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -283,7 +288,7 @@
                             FB_CommonItem tmpDic = FB_CommonItemProvider.Instance.GetDataById(temp.GetPayItemIdList(i1));
                             if (tmpDic != null)
                             {
-                                GameObject obj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_itemPref);
+                                GameObject obj = GetCommonItemEntry(itemEntries, temp.GetPayItemIdList(i1));
                                 Transform trans1 = obj.transform.Find("ZhanJiaItem");
                                 trans1.gameObject.SetActive(false);
                                 Transform trans2 = obj.transform.Find("SquareItemBig");
@@ -291,7 +296,7 @@
                                 itemObj.SetActive(true);
                                 CItem itemInfo = new CItem();
                                 itemInfo.ItemId = temp.GetPayItemIdList(i1);
-                                itemInfo.ItemCount = temp.GetPayItemNunList(i1);
+                                itemInfo.ItemCount = AddToItemTotal(itemTotals, temp.GetPayItemIdList(i1), temp.GetPayItemNunList(i1));
                                 UIItemCtrl itemComp = this.CheckAndAddComp<UIItemCtrl>(itemObj);
                                 itemComp.ChangeItem(itemInfo, m_BitNum);
                                 itemComp.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -308,6 +313,35 @@
     }
 
 
+    /// <summary>
+    /// Grid entry for a common item. The first reward with this id takes an entry from the grid;
+    /// every later one in the same draw gets that entry back, so it is redrawn in place.
+    /// </summary>
+    GameObject GetCommonItemEntry(Dictionary<int, GameObject> itemEntries, int itemId)
+    {
+        GameObject obj;
+        if (!itemEntries.TryGetValue(itemId, out obj))
+        {
+            obj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_itemPref);
+            itemEntries.Add(itemId, obj);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Adds one reward to the running total of its item id and returns the new total, e.g. 50 on
+    /// top of an earlier 100 gives 150.
+    /// </summary>
+    int AddToItemTotal(Dictionary<int, int> itemTotals, int itemId, int itemNum)
+    {
+        int total;
+        // An id that is not in the table yet leaves total at 0.
+        itemTotals.TryGetValue(itemId, out total);
+        total += itemNum;
+        itemTotals[itemId] = total;
+        return total;
+    }
+
     int GetCurrSeasonId()
     {
         return GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId;
